On the Diagnostics page of the parameterize view, the two electrode alarm limit fields are locked only when a TB2.MID_STATUS change notification arrives while connected. Connecting does not apply the lock from the MID_STATUS value the device already has, so the fields can stay editable when they should be locked. Disconnecting never releases a lock set while online, even though the rule is meant to apply only while connected. The lock should follow the connection: apply the current status on connect and release it on disconnect. The parameterize page should be able to keep the lock offline if it prefers.

Today the electrode alarm limit fields, txtElecAlrmMaxEP and txtElecAlrmMin, are enabled or disabled in exactly one place. ExecuteMIDStatusBusinessRule reads TB2.MID_STATUS and disables both fields when the value equals DTMConstants.MID_STATUS_LOCKED, otherwise enabling them. That method only runs from case 900 in NotifyChanged, and only when blnConnected is true. Case 300, which handles the connect state, sets blnConnected and then posts ShowOrHideTrendControl and ShowOrHideRefreshIcon, but never touches the alarm limit fields.

This leaves two gaps. The first shows when the device already reports a MID_STATUS of 2 at connect time. If no further 900 notification arrives after blnConnected flips to true, nothing evaluates the rule, so both fields stay enabled although the status says they are locked. Any 900 notification that came in before the connect notification was dropped by the blnConnected check, so it does not help either. The second gap shows on disconnect. Case 300 sets blnConnected to false, but the fields keep whatever Enabled state the last online evaluation gave them. The existing comment on case 900 says the rule is applied only while connected, yet in practice a lock taken online survives indefinitely offline.

The cause in both cases is the same. The lock is driven by MID_STATUS changes alone, while its meaning depends on the connection. So I want the connect state notification to drive the lock as well. When case 300 runs, after the trend and refresh icon updates, it posts one more UI-thread method. That method applies the MID_STATUS rule when connected and releases the lock when disconnected. I follow the same InvokeRequired or BeginInvoke pattern the two existing updates use, so the new method also reads blnConnected at the moment it runs on the UI thread, just like ShowOrHideTrendControl and ShowOrHideRefreshIcon do.

To avoid duplicating the two Enabled assignments, I pull them into a small helper that takes a single locked flag. ExecuteMIDStatusBusinessRule then reduces to reading the status and passing the comparison result to the helper. The disconnect path calls the same helper with false. This keeps one definition of which controls form the lock, so a later field added to it only has to be touched once. ExecuteMIDStatusBusinessRule keeps its name and its behaviour for the case 900 path: status 2 disables both fields, any other status enables them.

I also considered reading the connect state and MID_STATUS inside SetAppletItemManagRef, right after registration, as the code already does for the AI4 unit baseline. That would cover the initial state but not later reconnects. It would also need the trend and icon logic to run there for consistency, which is a different concern. Hooking into case 300 covers every connect and disconnect, including the first one, and stays within the existing notification flow.

Releasing the lock on disconnect is a visible change from today, and someone may prefer the old behaviour, where an offline user still sees the fields locked as the device last reported them. So I add an internal boolean option on the page, backed by a private field, that keeps the lock in place after disconnecting. It defaults to false, which means release on disconnect. When the option is true, the disconnect path simply does nothing, so the fields keep the state from the last online evaluation. That is exactly what happens today. Like SetParent, the option is internal, because only the parameterize page that builds this control is expected to set it. The page creates the control with the parameterless constructor in its designer code, and that constructor stays as it is.

Here are two concrete runs. First, suppose the device reports MID_STATUS 2 and a connect notification arrives with a state other than Disconnect. Under the present lines, blnConnected becomes true, the trend shows and the icon becomes Refresh, but both alarm fields remain enabled until some 900 notification happens to arrive. Under the new lines, the same notification also posts the new method, which sees blnConnected true, calls ExecuteMIDStatusBusinessRule, reads 2 and disables both fields. Second, suppose the fields are disabled online and the connect state then goes to Disconnect. Under the present lines they stay disabled. Under the new lines, with the option left at false, they become enabled. With the option set to true, they stay disabled as before.

There are some edge cases. On connect, the rule reads TB2.MID_STATUS with the same arguments ExecuteMIDStatusBusinessRule already uses. If the device value has not been read yet at that moment, it probably returns the last known or default value, and a later 900 notification corrects it through the unchanged case 900 path. Repeated connect notifications just re-evaluate the rule, which is harmless because the helper only assigns Enabled. If connect and disconnect arrive quickly one after the other, both posted calls read blnConnected when they run. Both would then see the final value, which matches how the trend and icon updates already behave.

Exceptions are another detail. When the new method runs synchronously inside NotifyChanged, any failure is caught by the existing catch, which logs it and still reports success. When it is posted through BeginInvoke, it runs outside that try block. That is the same exposure ExecuteMIDStatusBusinessRule already has on the case 900 path, so I am not adding a new kind of risk. I leave the error handling as it is.

Two comments need adjusting. The case 900 comment says MID_STATUS is applied only while connected and that blnConnected is set by case 300. That stays true, but I note that connect state changes now apply or release the lock themselves. The case 300 block gets a short comment explaining the third posted update and the option. Nothing changes in registration, in the user context values 300, 900, 1218 and 1500, in Cleanup, or in the trend filter logic.

A test should pin down the three behaviours. The first is that a connect notification with MID_STATUS at 2 disables both fields without any 900 notification. The second is that a disconnect notification after a lock enables both fields when the option is false. The third is that the same disconnect leaves them disabled when the option is true. The existing tests already fetch this page by name through the parameterize view, so they can probably drive NotifyChanged through the IView interface with user context 300 and inspect the Enabled state of the two fields. A regression case for 900 while connected, with status 2 and then status 0, should still show disabled and then enabled.

I am deliberately leaving the offline 900 drop in place. While disconnected, a MID_STATUS notification still does nothing. The next connect then picks up whatever value is current, so the information is not lost, only deferred until a connection exists.

@@ -65,6 +65,11 @@
         /// Indicates whether the custom unit is selected for AI4.OUT_SCALE.Units_Index.
         /// </summary>
         private bool blnIsCustomUnitAI4;
+        /// <summary>
+        /// Indicates whether the electrode alarm limit lock applied from TB2.MID_STATUS while
+        /// connected stays in place after the connection to the device is lost.
+        /// </summary>
+        private bool blnKeepMIDStatusLockOffline;
         #endregion
         #region Constructor
 
@@ -154,11 +159,20 @@
                             this.BeginInvoke(new MethodInvoker(ShowOrHideRefreshIcon));
                         else
                             ShowOrHideRefreshIcon();
+
+                        // The electrode alarm limit lock follows the connect state as well:
+                        // connecting applies the current TB2.MID_STATUS value, disconnecting
+                        // releases the lock unless KeepMIDStatusLockOffline is set.
+                        if (this.InvokeRequired)
+                            this.BeginInvoke(new MethodInvoker(ApplyMIDStatusRuleForConnectState));
+                        else
+                            ApplyMIDStatusRuleForConnectState();
                         break;
                     case 900:
                         // The MID_STATUS rule is applied only while connected, and offline
                         // notifications for it are dropped. blnConnected is set by case 300, which
-                        // only reads it on connect state notifications.
+                        // only reads it on connect state notifications. Connect state changes
+                        // apply or release the lock themselves through case 300.
                         if (blnConnected)
                         {
                             if (this.InvokeRequired)
@@ -318,15 +332,31 @@
         {
             int intMID_STATUS = FEXHelper.GetUIntObjectValue("TB2.MID_STATUS", true);
             // Status 2 locks these two fields; any other status offers them again.
-            if (intMID_STATUS == DTMConstants.MID_STATUS_LOCKED)
-            {
-                txtElecAlrmMaxEP.Enabled = false;
-                txtElecAlrmMin.Enabled = false;
-            }
-            else
-            {
-                txtElecAlrmMaxEP.Enabled = true;
-                txtElecAlrmMin.Enabled = true;
+            SetElectrodeAlarmLimitsLocked(intMID_STATUS == DTMConstants.MID_STATUS_LOCKED);
+        }
+        /// <summary>
+        /// Locks or unlocks the electrode alarm limit fields.
+        /// </summary>
+        /// <param name="blnLocked">true to disable the fields, false to enable them</param>
+        private void SetElectrodeAlarmLimitsLocked(bool blnLocked)
+        {
+            txtElecAlrmMaxEP.Enabled = !blnLocked;
+            txtElecAlrmMin.Enabled = !blnLocked;
+        }
+        /// <summary>
+        /// Applies the TB2.MID_STATUS rule after a connect state change. While connected the
+        /// current status decides the lock; after disconnecting the lock is released, unless
+        /// KeepMIDStatusLockOffline is set, in which case the fields keep their last state.
+        /// </summary>
+        private void ApplyMIDStatusRuleForConnectState()
+        {
+            if (blnConnected)
+            {
+                ExecuteMIDStatusBusinessRule();
+            }
+            else if (!blnKeepMIDStatusLockOffline)
+            {
+                SetElectrodeAlarmLimitsLocked(false);
             }
         }
         /// <summary>
@@ -499,6 +529,17 @@
         {
             objParent = parent;
         }
+
+        /// <summary>
+        /// Gets or sets whether the electrode alarm limit lock applied from TB2.MID_STATUS while
+        /// connected is kept after disconnecting. When false (the default), both fields are
+        /// enabled again when the connection is lost.
+        /// </summary>
+        internal bool KeepMIDStatusLockOffline
+        {
+            get { return blnKeepMIDStatusLockOffline; }
+            set { blnKeepMIDStatusLockOffline = value; }
+        }
         #endregion
     }
 }
